The cross-reference side of the symbol configuration support spells out the same search several times. Walking the whole project and walking one application repeat the same per-object handling, and the datatype and variable searches each repeat their loop for the selected types and the selected signatures. Every node is also given the same match type by each caller separately. A change to one copy is easily missed in another, and the two lists or scopes would then silently disagree. Please state each rule once. Results, their order and their deferred reading must stay as they are.

The search has two levels, and both carry duplication. The outer level decides which objects of the primary project to look at, and the inner level reads one symbol configuration object and yields nodes. At each level the code branches or loops over two sources and then does exactly the same work for both, written out in full each time. I want each piece of work to exist once, with only the choice of source left variable.

At the outer level, an empty `guidApplication` leads to a loop over `GetAllObjects(proj.Handle)`, and any other value leads to a loop over `SubObjectGuids` of the application's stub. The two loop bodies are identical: fetch the stub, compare its `ObjectType` with `SymbolConfigObject`, call the per-object overload and append its result with `Concat`. The only real difference is where the guids come from, so the branch should choose the guids and nothing else.

At the inner level, the datatype search loops over `SelectedTypes` and then over `SelectedSignatures`. Both loops skip entries whose `SignatureGuid` differs from `guidObject`, test `signature.Name` with the matcher, and yield a node with a null access. The `ProgErrList` search has the same pair of loops around an inner loop over the variables. That makes four copies of the guid filter and two copies of the rule that skips variables with `Disabled` access.

The cost is in maintenance rather than in a wrong result today. If someone changes the access rule in the `SelectedTypes` loop and forgets the `SelectedSignatures` loop, the search treats the same variable differently depending on which list holds it. Nothing in the compiler or in the types would point that out. The same goes for a new condition on the object type that lands in only one of the two scopes.

For the outer level I declare one `IEnumerable<Guid>` and assign it in the two branches, then run a single loop. I prefer an explicitly typed variable with an `if` and `else` over a conditional expression, because the two sources may have different static types, and a conditional expression could then fail to find a common one. Both sources are already enumerated with `var` and their elements passed on as object guids, so the assignment to `IEnumerable<Guid>` is very probably valid for each.

An alternative is to move the loop body into a method of its own and call it from both branches. That would still leave two loops and two accumulations into `crefs`, so it removes less than it could. Choosing the guids first also reads closer to the comment that already stands above the branch, which describes the two scopes and says nothing about differing treatment.

For the inner level I add a private helper, `GetSelectedEntries`, which concatenates `SelectedTypes` with `SelectedSignatures` and keeps the entries whose `SignatureGuid` equals the requested guid. Both searches then run one loop over its result. I considered merging the datatype and `ProgErrList` searches into a single pass as well, but that would interleave their nodes when both flags are set. Today all datatype nodes come before all `ProgErrList` nodes, so I keep the two passes apart.

Order inside each pass matters too. The present loops visit the types first and the signatures second, and `Concat` keeps precisely that sequence. An entry that occurs in both lists under the same guid yields a node from each today, and it must go on doing so. That rules out `Union`, which removes duplicates, even though it looks like a natural way to combine two lists.

Take a datatype search for the name `Motor` with guid G, where `SelectedTypes` holds an entry `Motor` with guid G and `SelectedSignatures` holds `Motor` with G and `Pump` with another guid H. The present loops yield one node from the types, then one from the signatures, and skip `Pump` at the guid test. With the helper, the filtered sequence is `Motor` from the types followed by `Motor` from the signatures, so the same two nodes come out in the same order.

Now take a `ProgErrList` search for `speed` with guid G, where the matching signature entry has a variable `speed` with `Read` access and the matching type entry has a variable `speed` with `Disabled` access. The present code skips the `Disabled` one in the first loop and yields the `Read` one in the second. The single loop meets the type entry first, skips its variable under the same test, and then yields one node that carries `Read`.

The third repetition is the last argument of `CreateCrossRefNode`. All four calls pass `CrossReferenceMatchType.ExactContent`, so the parameter suggests a choice that none of them makes. I drop the parameter and let the method hand `ExactContent` to `Service.CreateNode` itself, next to the `Declaration` occurrence that is already fixed there. The method is private, so no other class can depend on its parameter list. The search type stays a parameter, because the two searches really do pass different values for it.

Deferred reading needs some care. The comment above `crefs` relies on the per-object overload being an iterator, so that no object is read until the caller enumerates the result. The single outer loop still only calls that overload and appends its sequence, so this holds. The stubs are still fetched eagerly, as before, and the helper runs only inside the iterator, so it adds no earlier access to the object.

Two edge cases are worth checking by eye. If the chosen scope contains no symbol configuration object, `crefs` remains the empty sequence it starts as, in both scopes. If neither list has an entry for `guidObject`, the helper returns an empty sequence and neither search yields anything, which matches the effect of the `continue` statements. `Where` and `Concat` come from LINQ, and `Concat` is already called as an extension method here, so no new import is needed.

A test should pin down what the duplication used to guarantee only by repetition. With one object that has matching entries in both lists, and with both search flags set, it should compare the full ordered list of nodes: datatype nodes from types and then signatures, followed by variable nodes in the same list order. It should include a `Disabled` variable in each list and an entry with a foreign guid. A second case should run the same search with an empty application guid and with the guid of the owning application, and expect equal nodes when that application holds the only symbol configuration object.

@@ -165,28 +165,18 @@
 
             // An empty application guid searches every object of the project. Otherwise only the
             // direct sub-objects of the given application's stub are checked.
-            if(guidApplication == Guid.Empty)
-            {                
-                foreach(var subObjGuid in SystemInstances.ObjectMgr.GetAllObjects(proj.Handle)) {
-                    var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(proj.Handle, subObjGuid);
-                    if(typeof(SymbolConfigObject) == mos.ObjectType) {
-                        var cs = GetAdditionalCrossReferences(mos, 
-                            matcher, guidObject, searchType, occurence, matchType);
-                        crefs = crefs.Concat(cs);
-                    }
-                }
-            }
+            IEnumerable<Guid> objectGuids;
+            if (guidApplication == Guid.Empty)
+                objectGuids = SystemInstances.ObjectMgr.GetAllObjects(proj.Handle);
             else
-            {
-                var mo = SystemInstances.ObjectMgr.GetMetaObjectStub(proj.Handle, guidApplication);
-                
-                foreach(var subObjGuid in mo.SubObjectGuids) {
-                    var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(proj.Handle, subObjGuid);
-                    if(typeof(SymbolConfigObject) == mos.ObjectType) {
-                        var cs = GetAdditionalCrossReferences(mos, 
-                            matcher, guidObject, searchType, occurence, matchType);
-                        crefs = crefs.Concat(cs);
-                    }
+                objectGuids = SystemInstances.ObjectMgr.GetMetaObjectStub(proj.Handle, guidApplication).SubObjectGuids;
+
+            foreach (var objectGuid in objectGuids) {
+                var mos = SystemInstances.ObjectMgr.GetMetaObjectStub(proj.Handle, objectGuid);
+                if (typeof(SymbolConfigObject) == mos.ObjectType) {
+                    var cs = GetAdditionalCrossReferences(mos,
+                        matcher, guidObject, searchType, occurence, matchType);
+                    crefs = crefs.Concat(cs);
                 }
             }
 
@@ -213,20 +203,10 @@
                 // entries whose SignatureGuid equals guidObject. These nodes get a null access,
                 // which maps to NotApplicable.
                 if (searchType.HasFlag(CrossRefSearchType.Datatype)) {
-                    foreach (var signature in symObject.SelectedTypes) {
-                        if (signature.SignatureGuid != guidObject) continue;
-
+                    foreach (var signature in GetSelectedEntries(symObject, guidObject)) {
                         if (matcher(signature.Name)) {
-                            yield return CreateCrossRefNode(mos, signature.Name, null, 
-                                CrossRefSearchType.Datatype, CrossReferenceMatchType.ExactContent);
-                        }
-                    }
-                    foreach (var signature in symObject.SelectedSignatures) {
-                        if (signature.SignatureGuid != guidObject) continue;
-
-                        if (matcher(signature.Name)) {
-                            yield return CreateCrossRefNode(mos, signature.Name, null, 
-                                CrossRefSearchType.Datatype, CrossReferenceMatchType.ExactContent);
+                            yield return CreateCrossRefNode(mos, signature.Name, null,
+                                CrossRefSearchType.Datatype);
                         }
                     }
                 }
@@ -234,38 +214,36 @@
                 // guidObject. It skips variables with Disabled access and passes each variable's
                 // access on to the node.
                 if (searchType.HasFlag(CrossRefSearchType.ProgErrList)) {
-                    foreach (var signature in symObject.SelectedTypes) {
-                        if (signature.SignatureGuid != guidObject) continue;
-                        
+                    foreach (var signature in GetSelectedEntries(symObject, guidObject)) {
                         foreach (ISymbolConfigVariable variable in signature.Variables) {
                             if (variable.Access == SymbolAccess.Disabled) continue;
 
                             if (matcher(variable.Name)) {
                                 yield return CreateCrossRefNode(mos, variable.Name, variable.Access,
-                                    CrossRefSearchType.ProgErrList, CrossReferenceMatchType.ExactContent);
+                                    CrossRefSearchType.ProgErrList);
                             }
                         }
                     }
-                    foreach (var signature in symObject.SelectedSignatures) {
-                        if (signature.SignatureGuid != guidObject) continue;
-                        
-                        foreach (ISymbolConfigVariable variable in signature.Variables) {
-                            if (variable.Access == SymbolAccess.Disabled) continue;
-
-                            if (matcher(variable.Name)) {
-                                yield return CreateCrossRefNode(mos, variable.Name, variable.Access,
-                                    CrossRefSearchType.ProgErrList, CrossReferenceMatchType.ExactContent);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of both lists that belong to the given signature guid: first the
+        /// matching selected types, then the matching selected signatures. An entry present in
+        /// both lists is returned twice.
+        /// </summary>
+        private static IEnumerable<ISymbolConfigSignature> GetSelectedEntries(
+            SymbolConfigObject symObject, Guid guidSignature)
+        {
+            return symObject.SelectedTypes
+                .Concat(symObject.SelectedSignatures)
+                .Where(signature => signature.SignatureGuid == guidSignature);
         }
 
         private ICrossReferenceNode CreateCrossRefNode(IMetaObjectStub mos, string stName, 
             SymbolAccess? access, 
-            CrossRefSearchType searchType, 
-            CrossReferenceMatchType matchType)
+            CrossRefSearchType searchType)
         {
             // With no access the flag is NotApplicable. Read and ReadOnConfiguration give Read,
             // ReadWrite gives ReadAndWrite and Write gives Write. Any other access value keeps 0.
@@ -289,7 +267,7 @@
                 mos.ParentObjectGuid, mos.ObjectGuid);
             
             return Service.CreateNode(stName, accessInfo, searchType, 
-                CrossRefOccurence.Declaration, matchType);
+                CrossRefOccurence.Declaration, CrossReferenceMatchType.ExactContent);
         }        
 
         #endregion
